An area in the comparison result says where its records lie and how large the patch is, but not how the elements in it are off. A wall group moved as one block by 50 mm looks the same as a patch of unrelated differences, though the first needs one correction and the second needs a look at each element. Each area should also give the displacement from link to host that most of its matched records have in common, in metres, how many share it, whether the area moved as one, and which host elements deviate. Existing grouping, order and figures must stay as they are.

An area today carries a record count, a width, a depth, a height and a tally of family types. All of these describe the patch: how many records, how far they spread, what they are. Nothing says what the difference consists of. For a comparison between a link and a host, the first question about a cluster is usually whether the whole thing has been moved, and the area cannot answer it.

The information is lost at the point where an area is built. `BuildArea` receives one position per record, and width, depth and height are all spreads of those positions. One position per record can never yield a displacement, because that needs the link position and the host position side by side. The records hold both, as `StartX` and `OtherStartX` with their Y and Z partners, so nothing new has to be collected upstream. It only has to be read.

Take four matched records with link starts at X 1000, 2000, 3000 and 4000 millimetres, Y and Z zero. The first three have host starts 50 mm further along X, the fourth 200 mm further. Gathered into one area under the present lines, they give a count of four, a width of roughly three metres, and a depth and height of zero. Had every record been shifted at random along X by similar amounts, the picture would be practically the same.

With the new lines the same four records give displacements of 0.05, 0.05, 0.05 and 0.2 metres along X. `Shift()` is 0.05 along X, `ShiftCount()` is three, and `StrayIds()` holds the host id of the fourth, provided `maxIds` is at least one. `MovedTogether()` is false because of that stray. Put the fourth host start at 4050 and the count becomes four, the stray list is empty and `MovedTogether()` turns true.

The obvious shortcut is a mean over all matched records, in the way the extents take every member into account. I decide against it. In the example the mean is 0.0875 metres, a displacement that no element has. A single wall whose start and end are swapped between link and host would do worse, since its start appears to travel the length of the wall. A common value with named exceptions is more honest than an average.

So I look for the displacement with the most others near it, and keep list order on ties. That is the same idea the class summary gives for areas, the densest cluster within a radius, applied to displacements instead of positions. The value reported is then the mean of the records in that cluster, which smooths rounding without letting outliers in. The work is quadratic in the matched members of one area, which I accept for groups of this kind.

Near needs a number. I settle on 0.01 metres, ten millimetres, as `ShiftTolerance`. It is public so that text written about an area can state it. Below that, differences are more likely drafting noise than separate moves. It is measured from the chosen record and not between every pair, so two records sharing a shift can differ from each other by up to twice that. I find this acceptable for a summary figure.

The frame needs care. The summary promises shared coordinates where available, so a displacement in internal axes next to a shared position would point the wrong way on a rotated site. `ShiftOf` therefore passes the difference through `siteTransform.OfVector` when a transform is there. A displacement has no origin, so `OfVector` is right and `OfPoint` would add the site offset. With a site turned ninety degrees counterclockwise, 0.05 along internal X comes out as 0.05 along shared Y.

Without a transform the displacement stays in internal axes. I cannot lean on `SharedAvailable` to signal that: it depends on the `shared` flag of each record, and a record can probably have shared coordinates of its own while no transform is passed. A separate `ShiftShared` says which axes the vector uses. The length is the same either way as long as the site transform is a plain rotation and offset, which it should be.

Units are the other trap. The neighbouring code turns internal feet into metres with 0.3048, while the raw start values are millimetres. Going through feet would only multiply by two factors that come to a thousandth, so I divide the difference by 1000 directly and say so in a comment. `OfVector` is linear, so the order of scaling and turning does not matter.

Records without a host counterpart have `TypeKey` zero and therefore no displacement. They are left out of the search and are not strays either, because a missing element is a different finding. An area made only of such records reports a zero vector and a shift count of zero, and `MovedTogether()` is false. In a mixed area the judgement covers the matched records alone, and its comment states that.

Two more cases decide the shape of `MovedTogether()`. Elements that changed type but stayed where they were all share a displacement of zero, so agreement alone is not enough and the length must exceed the tolerance. An area of one record agrees with itself trivially, which happens for every area when the radius is zero, so at least two matched records are required. Such a single record still reports its own displacement through `Shift()`.

The callers keep working. `CreateDimensions` needs no new argument since it already has the transform, and only the private `BuildArea` gains a parameter. The measuring runs after the extents and writes only the new members, so membership, width, depth and height are untouched. The report writer loops over the areas and will not mention the displacement by itself; wording that belongs there, as a separate step.

Tests should pin the four-record example with a null transform, including the stray id and `ShiftShared` being false, and the variant where all four agree. I also want a case with unmatched records only, one with matched records that did not move, and one with a rotated transform that checks the direction. Values exactly ten millimetres apart are best avoided, since floating-point rounding can put them on either side. An assertion on count and extents beside these guards the existing figures.

@@ -9,10 +9,14 @@
 /// <summary>
 /// Gathers the comparison records of elements that did not arrive unchanged into areas: each area
 /// is the densest cluster within a radius, worst (largest) first, measured in metres in shared
-/// coordinates where they are available.
+/// coordinates where they are available. Each area also tells the shift that most of its matched
+/// records have in common, so a block that moved as one stands out from scattered differences.
 /// </summary>
 public static class DimensionCreator
 {
+	/// <summary>Metres by which two shifts may differ and still count as the same one.</summary>
+	public const double ShiftTolerance = 0.01;
+
 	public class FamilyRecord
 	{
 		internal List<ElementComparer.ElementRecord> Members = new List<ElementComparer.ElementRecord>();
@@ -28,6 +32,12 @@
 		internal double height;
 
 		internal int maxIds;
+
+		internal XYZ shift = XYZ.Zero;
+
+		internal int matched;
+
+		internal List<ElementComparer.ElementRecord> Strays = new List<ElementComparer.ElementRecord>();
 
 		/// <summary>Records in the area.</summary>
 		public int Count => Members.Count;
@@ -50,6 +60,27 @@
 		public double Depth() => depth;
 
 		public double Height() => height;
+
+		/// <summary>
+		/// Way from the link position to the host one, in metres, that most matched records of the
+		/// area share; zero when no record is matched.
+		/// </summary>
+		public XYZ Shift() => shift;
+
+		/// <summary>True when Shift is given along the shared axes, false when along the internal ones.</summary>
+		public bool ShiftShared { get; internal set; }
+
+		/// <summary>Number of matched records that have the common shift, within ShiftTolerance.</summary>
+		public int ShiftCount() => matched - Strays.Count;
+
+		/// <summary>
+		/// True when the area has at least two matched records and all of them moved by the common
+		/// shift. Records with no host counterpart are not considered.
+		/// </summary>
+		public bool MovedTogether() => matched > 1 && Strays.Count == 0 && shift.GetLength() > ShiftTolerance;
+
+		/// <summary>Host ids of the matched records that do not have the common shift, at most maxIds.</summary>
+		public List<long> StrayIds() => Strays.Select(r => r.TypeKey).Take(maxIds).ToList();
 
 		public Dictionary<string, int> TypeCounts() => Members.GroupBy(r => r.FamilyTypeName ?? string.Empty).ToDictionary(g => g.Key, g => g.Count());
 
@@ -103,7 +134,7 @@
 			List<KeyValuePair<ElementComparer.ElementRecord, XYZ>> members = radius > 0.0
 				? open.Where(item => item.Value.DistanceTo(seed) <= radius).ToList()
 				: new List<KeyValuePair<ElementComparer.ElementRecord, XYZ>> { open[bestIndex] };
-			areas.Add(BuildArea(members, shared, radius, maxIds));
+			areas.Add(BuildArea(members, shared, siteTransform, radius, maxIds));
 			HashSet<ElementComparer.ElementRecord> taken = new HashSet<ElementComparer.ElementRecord>(members.Select(item => item.Key));
 			open.RemoveAll(item => taken.Contains(item.Key));
 		}
@@ -137,7 +168,53 @@
 		return internalFeet * 0.3048;
 	}
 
-	private static FamilyRecord BuildArea(List<KeyValuePair<ElementComparer.ElementRecord, XYZ>> members, Dictionary<ElementComparer.ElementRecord, bool> shared, double radius, int maxIds)
+	/// <summary>
+	/// Metres from the link position to the host one of a matched record, along the shared axes
+	/// when siteTransform is given, else along the internal ones.
+	/// </summary>
+	private static XYZ ShiftOf(ElementComparer.ElementRecord record, Transform siteTransform)
+	{
+		// The record holds millimetres. A shift has no origin, so only the turn of the site applies.
+		XYZ internalShift = new XYZ(
+			record.OtherStartX - record.StartX,
+			record.OtherStartY - record.StartY,
+			record.OtherStartZ - record.StartZ) / 1000.0;
+		return siteTransform != null ? siteTransform.OfVector(internalShift) : internalShift;
+	}
+
+	/// <summary>
+	/// Sets the common shift of the area and the matched records that deviate from it.
+	/// </summary>
+	private static void MeasureShift(FamilyRecord area, Transform siteTransform)
+	{
+		List<KeyValuePair<ElementComparer.ElementRecord, XYZ>> shifts = area.Members
+			.Where(r => r.TypeKey != 0L)
+			.Select(r => new KeyValuePair<ElementComparer.ElementRecord, XYZ>(r, ShiftOf(r, siteTransform)))
+			.ToList();
+		area.matched = shifts.Count;
+		area.ShiftShared = siteTransform != null;
+		if (shifts.Count == 0)
+		{
+			return;
+		}
+		// As with the areas, the seed is the shift with the most others near it; ties keep list order.
+		XYZ seed = shifts[0].Value;
+		int bestCount = 0;
+		foreach (KeyValuePair<ElementComparer.ElementRecord, XYZ> candidate in shifts)
+		{
+			int count = shifts.Count(other => other.Value.DistanceTo(candidate.Value) <= ShiftTolerance);
+			if (count > bestCount)
+			{
+				bestCount = count;
+				seed = candidate.Value;
+			}
+		}
+		List<XYZ> common = shifts.Select(item => item.Value).Where(value => value.DistanceTo(seed) <= ShiftTolerance).ToList();
+		area.shift = new XYZ(common.Average(value => value.X), common.Average(value => value.Y), common.Average(value => value.Z));
+		area.Strays.AddRange(shifts.Where(item => item.Value.DistanceTo(seed) > ShiftTolerance).Select(item => item.Key));
+	}
+
+	private static FamilyRecord BuildArea(List<KeyValuePair<ElementComparer.ElementRecord, XYZ>> members, Dictionary<ElementComparer.ElementRecord, bool> shared, Transform siteTransform, double radius, int maxIds)
 	{
 		FamilyRecord area = new FamilyRecord { radius = radius, maxIds = maxIds };
 		area.Members.AddRange(members.Select(item => item.Key));
@@ -160,6 +237,7 @@
 		area.width = along.Max() - along.Min();
 		area.depth = across.Max() - across.Min();
 		area.height = members.Max(item => item.Value.Z) - members.Min(item => item.Value.Z);
+		MeasureShift(area, siteTransform);
 		return area;
 	}
 }
